The exit menu's confirmation is only ever answered Yes in these tests. Nothing checks that answering No on the closing window cancels the exit and leaves the main window open, either when the program is started from its entry point or when main is opened directly. Nothing checks that a second use of the exit menu asks again. A change that made the exit menu quit regardless of the answer, or stop asking, would go unnoticed. The tests should cover the No answer on the exit menu and confirm that a later Yes still ends the run.

Today the only test that touches the exit menu is the sign-in test run from the entry point. Inside the watcher for main it reads the status label, queues a watcher that clicks `btnyes` on the closing window, and clicks `exitmenu`. The Yes ends the run, `Start()` returns, and the test checks the user's name. The closing window is therefore reached through the menu exactly once, and it is always answered Yes.

That leaves a real gap. If the exit menu ignored the answer and always quit, the test would still pass, because it answers Yes anyway. If the menu quit without showing the closing window at all, the run would still end, the status would already have been read, and the assertion on `"مدیر" + "سیستم"` would still hold. The only trace would be a `closing` watcher left pending, and nothing in this test looks at that. In both cases the user loses the chance to back out of exiting, and no test notices.

I want two things. First, the entry-point test should show that a No keeps the program running. Second, a direct test on main should show that the exit menu asks every time it is used. For the first, I extend the existing watcher for main rather than writing a second entry-point test. Starting the whole program again only to reach the same menu adds nothing, and the existing test already has main open in the right state. Inside that watcher I queue a `closing` watcher that clicks `btnno`, click `exitmenu`, and record in a new `stayed` flag whether `f` is still visible and not disposed. Only then do I queue the Yes watcher and click `exitmenu` again. After `Start()` returns, `Assert.True(stayed)` pins the No. The comment about the watcher being added only once main is open has to change, because the Yes watcher is now added only after the No has been answered.

For the direct test I follow the shape of the close-button test that already sits at the end of the file. It creates `main`, queues a watcher for that exact form, and calls `Application.Run(form)`. The actions have to run from a watcher because `Application.Run` blocks until the run ends. Inside that watcher I answer No and then Yes, as in the entry-point test, but each `closing` watcher also increments a counter `asked`. Checking `Assert.Equal(2, asked)` shows that the closing window appeared once for each click on the menu. Counting catches a menu that asks the first time and then quits without asking, which `stayed` alone would not.

I leave out any check of `form.IsDisposed` after the run in the new test. When the close button is answered Yes, main is expected to be disposed. The exit menu probably ends the run in its own way, though, and I do not want to pin down more than the behaviour the user sees. That behaviour is: the question appears, No keeps the window open, and Yes makes `Application.Run` return. If the run never ended, the test would hang instead of passing, so reaching the assertions already shows that Yes worked.

There is one edge case. If No were wrongly treated as Yes in the entry-point test, the run would end on the first click. The Yes watcher would then never be used and could stay pending into a later test. That only happens when the test is already failing on `stayed`, so I do not add a `Ui.StopWaiting()` for it. The cancel test calls it because its pending watcher is the normal outcome, which is not the case here.

Consider a menu that ignores the answer. Under the present lines the entry-point test passes, with status equal to "مدیرسیستم". Under the new lines `stayed` is false after the first click, and `Assert.True(stayed)` fails. Now consider a menu that quits without asking. In the new direct test, `asked` stays at 0 and the run ends after the first click, so both `stayed` and the count of 2 fail, while every present test still passes.

Nothing outside this test class changes. The existing test names, the status check and the close-button test stay as they are. The new direct test sits after the close-button test so the two exit paths read side by side.

@@ -26,12 +26,17 @@
         public void SignInOpensMainWithTheUsersNameAndExitYesEndsTheProgram()
         {
             string status = null;
+            bool stayed = false;
             Ui.When(f => f is chenguser, f => Ui.SignIn((chenguser)f, "admin", "admin"));
             Ui.When(f => f is main, f =>
             {
                 status = Ui.Get<ToolStripStatusLabel>(f, "toolStripStatusLabel7").Text;
-                // The closing window's watcher is added only once main is open, so its Yes answers
-                // this exit and ends the run.
+                // No on the closing window must cancel this exit and leave main open.
+                Ui.When(d => d is closing, d => Ui.Click(d, "btnno"));
+                Ui.Click(f, "exitmenu");
+                stayed = f.Visible && !f.IsDisposed;
+                // The Yes watcher is added only after the No is answered, so its Yes answers the
+                // second exit and ends the run.
                 Ui.When(d => d is closing, d => Ui.Click(d, "btnyes"));
                 Ui.Click(f, "exitmenu");
             });
@@ -39,6 +44,8 @@
             // The status label shows the signed-in user's name and family name joined with no
             // space.
             Assert.Equal("مدیر" + "سیستم", status);
+            // The first exit, answered No, kept the program running.
+            Assert.True(stayed);
         }
 
         [Fact]
@@ -117,5 +124,35 @@
             Assert.True(stayed);
             Assert.True(form.IsDisposed);
         }
+
+        [Fact]
+        public void TheExitMenuAsksEachTimeAndNoReturnsToMain()
+        {
+            main form = new main();
+            int asked = 0;
+            bool stayed = false;
+            // As with the close button, these actions run from a watcher once Application.Run
+            // shows main. No on the closing window must leave main open, and Yes must end the run.
+            Ui.When(f => f == form, f =>
+            {
+                Ui.When(d => d is closing, d =>
+                {
+                    asked++;
+                    Ui.Click(d, "btnno");
+                });
+                Ui.Click(form, "exitmenu");
+                stayed = form.Visible && !form.IsDisposed;
+                Ui.When(d => d is closing, d =>
+                {
+                    asked++;
+                    Ui.Click(d, "btnyes");
+                });
+                Ui.Click(form, "exitmenu");
+            });
+            Application.Run(form);
+            Assert.True(stayed);
+            // Each click on the exit menu shows the closing window once.
+            Assert.Equal(2, asked);
+        }
     }
 }
